Image-node titles are capped at a hard-coded 100 characters, and only for text typed into the panel. A stored title that is longer than that goes into the panel unchanged when an existing node is opened for editing, and it comes back out unchanged when the node is saved. The limit should be a setting on the component, with zero meaning no limit. It should hold for every title the panel shows or hands back. The panel should also be able to show an optional readout of how many characters the title uses against the limit.

Today the title field's length rule sits in one place. `InitImagePanel` finds the child tagged Title and sets its `TMP_InputField.characterLimit` to the literal 100. The comment beside it says this caps titles only as they are typed, and that text placed through `SetImagePanel` is not bound by it. `SetImagePanel` assigns `title` straight to the field's `text`. `GetImagePanelInfo` strips carriage returns, writes the result back to the field and copies it into `nech.title`. Nothing on that path looks at length. A title of 130 characters that reaches `SetImagePanel` therefore shows as 130 characters, and if the user saves without touching it, `nech.title` is the same 130 characters. The limit is only a typing convenience and does not describe what an image node's title can be.

The number itself is also fixed. The host scene sets most of this component up from code: it assigns buttons, the image, the panel and the two layout vectors. A public field fits that pattern, so I expose `titleCharacterLimit` and initialise it to 100. Any host that does not set it keeps today's limit. TMP treats a `characterLimit` of 0 as "no limit", so I use the same convention. A value of 0 or less turns every cap off. For the input field I pass `Mathf.Max(titleCharacterLimit, 0)`, so a negative setting cannot hand the component a value it does not expect.

To apply the limit outside typing, I add a private `LimitTitle` helper. It returns null as null, returns the title unchanged when the limit is off or the title already fits, and otherwise cuts it to the first `titleCharacterLimit` characters with `Substring`. `SetImagePanel` passes `title` through it before assigning the field. `GetImagePanelInfo` runs it after the carriage-return removal and before writing back, so the field and `nech.title` still agree, which is what that method's comment promises. Doing it on both sides covers two cases. One is a stored title loaded from elsewhere. The other is a host that changes `titleCharacterLimit` after `InitImagePanel` has run, while the field's own `characterLimit` still holds the old value.

I considered truncating only on the way out in `GetImagePanelInfo`. That would let the panel show a 130-character title and then save 100 of it, so the user would never see what gets stored. Truncating in `SetImagePanel` means the user sees the shortened title before saving and can fix it. Rejecting long titles outright is another option, but this component has no way to report an error. `GetImagePanelInfo` returns nothing and always fills `nech`, so cutting the text is the consistent choice.

The readout is a new optional `titleCounterText`, a uGUI `Text` like the other uGUI pieces on this component. `UpdateTitleCounter(string)` returns at once when the label is null, so hosts that assign nothing see no difference. Otherwise it writes "length/limit", or just the length when the limit is off, and it treats a null title as length 0. Since `SetImagePanel` passes a null title through `LimitTitle` unchanged and then to the counter, that case can happen.

For live updates while typing, `InitImagePanel` subscribes `UpdateTitleCounter` to the title field's `onValueChanged`. `NodeEditCreateHub` probably calls `InitImagePanel` every time the image form is prepared, so a plain `AddListener` would stack duplicate subscriptions. I remove the same method-group delegate first and then add it. Unity compares the delegates by target and method, so there is only ever one subscription. `InitImagePanel` also refreshes the counter from the current text right away.

`SetImagePanel`, `CleanImagePanel` and `GetImagePanelInfo` each call `UpdateTitleCounter` after they change the title text. If the listener is attached, setting `text` probably raises `onValueChanged` as well, and then the call is just a harmless second write of the same string. The explicit calls keep the readout correct when the panel is cleaned or filled before `InitImagePanel` has ever run. In `CleanImagePanel` I pass `string.Empty` rather than reading the field back.

Two examples with the default limit of 100. First, `SetImagePanel` gets a 130-character title and the node is saved untouched. Today both the field and `nech.title` hold all 130 characters. With the change, both hold the first 100, and the counter, if assigned, reads "100/100". Second, a host sets `titleCharacterLimit` to 0 and loads the same title. Typing is unlimited, nothing is cut, `nech.title` keeps 130 characters, and the counter reads "130". A short title such as "Sunset", 6 characters, behaves exactly as it does now in every method, apart from an optional counter reading "6/100".

Callers are affected only by the truncation. `SetImagePanel` and `GetImagePanelInfo` keep their signatures, `viewable` handling and the `pageLink` copy are untouched, and `InitImagePanel` still sets the toggle off. The comment in `InitImagePanel` becomes false, so I rewrite it to name the field and say that `SetImagePanel` now applies the same limit. The `GetImagePanelInfo` comment gains the truncation.

Tests should cover several cases. A 130-character title through `SetImagePanel` and then `GetImagePanelInfo` yields exactly 100 characters in `nech.title` and in the field. A limit of 0 leaves it whole. A negative limit behaves like 0 and sets the field's `characterLimit` to 0. A null title survives `SetImagePanel`. Calling `InitImagePanel` twice leaves one listener. The counter text after clean, set and typing matches the expected "n/limit" strings, and a null counter label causes no error.

@@ -20,6 +20,11 @@
         public GameObject imagePanel;
         public Vector2 createButtonPos;
         public Vector2 tipTextPos;
+        // Maximum length of a node title; 0 or less means no limit. The limit applies both to
+        // typing and to titles placed in the panel from code.
+        public int titleCharacterLimit = 100;
+        // Optional label that shows how many title characters are used out of the limit.
+        public Text titleCounterText;
 
         public void CleanImagePanel()
         {
@@ -34,6 +39,7 @@
                 if (child.tag == "Title")
                 {
                     child.GetComponent<TMPro.TMP_InputField>().text = null;
+                    UpdateTitleCounter(string.Empty);
                 }
                 else if (child.tag == "ImageLink")
                 {
@@ -56,9 +62,13 @@
             {
                 if (child.tag == "Title")
                 {
-                    // Caps titles at 100 characters as typed; text set from code through
-                    // SetImagePanel is not bound by this.
-                    child.GetComponent<TMPro.TMP_InputField>().characterLimit = 100;
+                    // Caps titles at titleCharacterLimit characters as typed; SetImagePanel applies
+                    // the same limit to text set from code.
+                    TMPro.TMP_InputField titleField = child.GetComponent<TMPro.TMP_InputField>();
+                    titleField.characterLimit = Mathf.Max(titleCharacterLimit, 0);
+                    titleField.onValueChanged.RemoveListener(UpdateTitleCounter);
+                    titleField.onValueChanged.AddListener(UpdateTitleCounter);
+                    UpdateTitleCounter(titleField.text);
                 }
             }
             viewableToggle.isOn = false;
@@ -69,7 +79,9 @@
             {
                 if (child.tag == "Title")
                 {
-                    child.GetComponent<TMPro.TMP_InputField>().text = title;
+                    string limitedTitle = LimitTitle(title);
+                    child.GetComponent<TMPro.TMP_InputField>().text = limitedTitle;
+                    UpdateTitleCounter(limitedTitle);
                 }
                 else if (child.tag == "ImageLink")
                 {
@@ -89,10 +101,11 @@
             {
                 if (child.tag == "Title")
                 {
-                    // Carriage returns are removed and written back, so the field shows the same
-                    // title that is stored in nech.
-                    child.GetComponent<TMPro.TMP_InputField>().text = child.GetComponent<TMPro.TMP_InputField>().text.Replace("\r", string.Empty);
+                    // Carriage returns are removed and the title is cut to titleCharacterLimit, then
+                    // written back, so the field shows the same title that is stored in nech.
+                    child.GetComponent<TMPro.TMP_InputField>().text = LimitTitle(child.GetComponent<TMPro.TMP_InputField>().text.Replace("\r", string.Empty));
                     nech.title = child.GetComponent<TMPro.TMP_InputField>().text;
+                    UpdateTitleCounter(nech.title);
                 }
                 else if (child.tag == "ImageLink")
                 {
@@ -102,5 +115,25 @@
             // An image node's page link is always its image link.
             nech.pageLink = nech.imageLink;
         }
+        // Cuts a title down to titleCharacterLimit characters. A null title stays null, and a
+        // limit of 0 or less leaves the title as it is.
+        private string LimitTitle(string title)
+        {
+            if (title == null || titleCharacterLimit <= 0 || title.Length <= titleCharacterLimit)
+                return title;
+            return title.Substring(0, titleCharacterLimit);
+        }
+        // Shows the used title length against the limit, or just the length when there is no
+        // limit. Does nothing when no counter label is assigned.
+        private void UpdateTitleCounter(string title)
+        {
+            if (titleCounterText == null)
+                return;
+            int length = title == null ? 0 : title.Length;
+            if (titleCharacterLimit > 0)
+                titleCounterText.text = length + "/" + titleCharacterLimit;
+            else
+                titleCounterText.text = length.ToString();
+        }
     }
 }
